On the Queue Summary pane, the material type and model pickers can end up in a state that does not match the choice above them. When the material types for a newly chosen manufacturer fail to load, or nothing comes back, the picker still offers the previous manufacturer's types and the user is told nothing. The model picker is enabled even when no models were loaded, and a failure there escapes as a raw exception. A picker whose list is missing should be empty and stay disabled, also after another row is selected, and a failed load should be explained to the user in a message.

The pane has three pickers in a chain: manufacturer, material type, model. The rule it tries to keep is that a lower picker only offers what belongs to the choice above it. The rule holds when every service call succeeds, and breaks when one does not, because the code decides whether a picker is enabled by looking at the picker above and never at whether its own list arrived.

The clearest case is the manufacturer handler. It calls GetMaterialTypes first and afterwards sets cboAliasMaterialType.SelectedIndex to -1, disables it, and enables it again if cboManufacturer.Text is not empty. Setting the index to -1 only clears the selection; the bound table stays. GetMaterialTypes has a catch that writes the stack trace to debug output and leaves the list as it was, and a null answer makes it return early with the same effect.

Take a user who picks "Maker A (12)" and gets a blank entry, "Printer (4)" and "Toner (8)". The user then switches to "Maker B (5)" and the service call throws. Today the catch swallows the exception, the old table is still bound, the selection is cleared, and because the text is "Maker B (5)" the combo is enabled. It offers Printer and Toner with Maker A's counts under Maker B, and nothing on screen suggests that anything went wrong.

With the new order, the handler detaches both dependent lists before it calls GetMaterialTypes. In the same example the type combo has no data source when the exception arrives, the user sees a message that the material types for the selected manufacturer could not be loaded, and the combo stays empty and disabled. If the call succeeds, the combo holds Maker B's types, is unselected and is enabled, which is how a successful load ends today too.

The model picker has a related fault. The material type handler already detaches cboModel before loading, so stale models are not the issue there. But it sets cboModel.Enabled to true after GetModelData whatever that method managed to do. If GetModelData returns without binding anything, the user gets an enabled dropdown with no entries. If it throws, the exception passes straight out of the event handler, as the comment above the binding lines admits. For "Printer (4)" with a failing call, that means a raw error today; afterwards it means a message about the models and a disabled, empty picker.

I use the data source itself as the record of whether a list is loaded. A detached combo has a null DataSource and a successful load ends by assigning one, so a small check, IsListLoaded, answers the question without extra state. The alternative is to make both load methods return a bool. That serves the two handlers, but EnableSelection needs the same answer later, when no load has just taken place, so I would have to store the result in fields and keep those in step with the combos. Asking the combo cannot drift.

EnableSelection matters because it would otherwise undo the repair. It computes the type combo's state from cboManufacturer.Text alone. I know that the worksheet's selection handler assigns SelectedSheetTarget each time, and that assignment probably ends in EnableSelection for an ordinary single row. After a failed load, the next click on the sheet would then enable the empty type combo again. Both dependent lines there now also require a loaded list. The Create Alias line can stay, since it depends on a non-blank model text and an empty combo has none.

Detaching the type combo has one side effect I need to handle. In Windows Forms, setting DataSource to null also resets DisplayMember to an empty string. The present lines assign DataSource first and DisplayMember second, so for a moment the combo would show the row object's type name as its text, and the material type handler, which tests for non-empty text, would take that for a real choice. I therefore set DisplayMember and ValueMember before DataSource. The model combo is already detached on every type change, so it gets the same order for the same reason.

Binding a list selects its first row, which is the blank entry. The manufacturer handler today resets the index to -1 after the load, so the type combo starts with nothing selected. I keep that reset after GetMaterialTypes as well as the one before it; dropping the second would make the blank entry the selected one. The change events this raises are harmless, because the type handler returns as soon as the text is empty.

On telling the user, I considered leaving the type failure in debug output only. But once the stale list is gone, the symptom becomes a greyed-out picker below a valid manufacturer, which is correct yet puzzling. A short warning explains it. The message and the debug output live together in ReportLoadFailure so both failures read alike, and the stack trace is still written. The message appears only after the lists have been cleared, so the pane is already consistent while the dialog is open.

A null answer is different from an exception. The service has replied without a list, and I have no failure to describe, so the picker is simply left empty and disabled, without a message. An answer that yields only the blank entry still counts as loaded and leaves the picker enabled, as today. When the manufacturer is blank or unselected, GetMaterialTypes still returns before any call, so clearing the pane cannot raise a dialog.

I place the catch for models in the material type handler rather than inside GetModelData. That method is already written to let its exceptions reach this handler, and the handler is where the enabled state is decided, so the two outcomes sit next to each other. The comment in GetModelData then only needs to say that the handler reports them. GetMaterialTypes keeps its own catch, which already covers everything it does.

One limit remains: choosing the entry that is already selected does not raise a change event, so a retry means picking a different entry and coming back. A retry button would be new behaviour on the pane, and I leave it out. The other thing to be aware of is that the catch for models covers whatever GetModelData does, not just the service call. A material type text it cannot process would also show up as a load failure, which is still accurate about the result: no models are available for that type.

Tests should pin down the state of the pickers after each outcome. With a stubbed service, I would load types for one manufacturer, make the second load throw, and check that the type combo has no items and is disabled, then assign a valid row and check that it is still disabled. The same goes for a null answer, minus the message. For models, a throwing call should leave cboModel empty and Create Alias disabled, with no exception leaving the handler. A successful pass through all three pickers should still end with Create Alias enabled.

@@ -157,18 +157,22 @@
 
         private void cboManufacturer_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Empties both dependent combos before the load, so a load that fails or returns
+            // nothing cannot leave the previous manufacturer's entries on offer.
+            cboAliasMaterialType.SelectedIndex = -1;
+            cboAliasMaterialType.Enabled = false;
+            cboAliasMaterialType.DataSource = null;
+            cboModel.SelectedIndex = -1;
+            cboModel.Enabled = false;
+            cboModel.DataSource = null;
+
             //Get the material types
             GetMaterialTypes();
 
-            // Resets both dependent combos on every manufacturer change. The material type combo
-            // is enabled again only when a non-blank manufacturer is shown.
+            // Binding selects the blank first entry, but the combo should start unselected. It is
+            // enabled only for a non-blank manufacturer whose material types were loaded.
             cboAliasMaterialType.SelectedIndex = -1;
-            cboAliasMaterialType.Enabled = false;
-            cboModel.SelectedIndex = -1;
-            cboModel.Enabled = false;
-
-            if (cboManufacturer.Text != string.Empty)
-                cboAliasMaterialType.Enabled = true;
+            cboAliasMaterialType.Enabled = cboManufacturer.Text != string.Empty && IsListLoaded(cboAliasMaterialType);
         }
 
         private void cboAliasMaterialType_SelectedIndexChanged(object sender, EventArgs e)
@@ -183,8 +187,17 @@
                 return;
 
             // get the model type
-            GetModelData();
-            cboModel.Enabled = true;
+            try
+            {
+                GetModelData();
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure("models for the selected material type", ex);
+            }
+
+            // Without a loaded list there is nothing to choose, so the combo stays disabled.
+            cboModel.Enabled = IsListLoaded(cboModel);
         }
 
         private void cboModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,16 +327,17 @@
         #endregion
 
         /// <summary>
-        /// Each combo's enabled state follows the one above it. A blank manufacturer keeps material
-        /// type, model and Create Alias disabled.
+        /// Each combo's enabled state follows the one above it and whether its own list is loaded.
+        /// A blank manufacturer keeps material type, model and Create Alias disabled, and a combo
+        /// whose list is missing stays disabled when another row is selected.
         /// </summary>
         public void EnableSelection()
         {
             this.SuspendLayout();
 
             cboManufacturer.Enabled = true;
-            cboAliasMaterialType.Enabled = cboManufacturer.Text != string.Empty;
-            cboModel.Enabled = cboAliasMaterialType.Text != string.Empty;
+            cboAliasMaterialType.Enabled = cboManufacturer.Text != string.Empty && IsListLoaded(cboAliasMaterialType);
+            cboModel.Enabled = cboAliasMaterialType.Text != string.Empty && IsListLoaded(cboModel);
 
             btnCreateAlias.Enabled = cboModel.Text != string.Empty;
 
@@ -356,18 +370,42 @@
         }
 
         #region Helper...
+        /// <summary>
+        /// The change handlers detach a dependent combo before loading it, so a data source is
+        /// present only after a successful load.
+        /// </summary>
+        private static bool IsListLoaded(ComboBox picker)
+        {
+            return picker.DataSource != null;
+        }
+
+        /// <summary>
+        /// Writes the failure to debug output and tells the user which list is missing, because
+        /// a disabled combo alone does not explain itself.
+        /// </summary>
+        private static void ReportLoadFailure(string listName, Exception ex)
+        {
+            Debug.WriteLine(ex.StackTrace);
+
+            MessageBox.Show(
+                String.Format("The {0} could not be loaded.", listName),
+                "List not available", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void GetMaterialTypes()
         {
             try
             {
-                // Index 0 is the blank placeholder, so the current material type list stays as it
-                // is and no service call is made.
+                // Index 0 is the blank placeholder, so the material type list stays empty and no
+                // service call is made.
                 if (cboManufacturer.SelectedIndex <= 0)
                     return;
                 
                 var ws = Helper.GetWebService(Globals.ThisWorkbook.Credentials, ApplicationId.Discovery);
                 var dr = ws.GetMaterialTypesByManufacturer(int.Parse(cboManufacturer.SelectedValue.ToString()));
 
+                // No answer is not a failure: the combo stays empty and disabled, without a message.
                 if (dr == null)
                     return;
 
@@ -392,15 +430,16 @@
 
                 dt.Rows.InsertAt(addNewType, 0);
 
-                cboAliasMaterialType.DataSource = dt;
+                // Detaching the data source also resets DisplayMember. The members are set first so
+                // that the change handler sees the entry's text and not the row's type name.
                 cboAliasMaterialType.DisplayMember = "Type";
                 cboAliasMaterialType.ValueMember = "ID";
+                cboAliasMaterialType.DataSource = dt;
             }
             catch (Exception ex)
             {
-                // Any failure is only written to debug output, and the material type list keeps
-                // its previous contents.
-                Debug.WriteLine(ex.StackTrace);
+                // The combo was emptied before the load, so no outdated entries are left in it.
+                ReportLoadFailure("material types for the selected manufacturer", ex);
             }
         }
 
@@ -448,10 +487,11 @@
             dt.Rows.InsertAt(addNewModel, 0);
 
             // Unlike GetMaterialTypes, this method has no catch, so its exceptions reach
-            // cboAliasMaterialType_SelectedIndexChanged.
-            cboModel.DataSource = dt;
+            // cboAliasMaterialType_SelectedIndexChanged, which reports them. The members are set
+            // before the data source for the same reason as in GetMaterialTypes.
             cboModel.DisplayMember = "Model";
             cboModel.ValueMember = "ID";
+            cboModel.DataSource = dt;
 
         }
         #endregion
